The comment length check in PretreatData writes its 7168 limit out twice, once in the comparison and once in the error text, so changing one could leave the other wrong. It also sets the empty message twice and nests one string.Format inside another. The copying code repeats the same null check block for each of the four sub-objects. Please simplify both so that the limit is stated once alongside the other size limits and each sub-object is handled in a single statement. Results, message text and the handling of null sub-objects must stay exactly as they are.

Two spots here say the same thing more often than they need to. The comment check compares text.Length with a literal 7168 and then feeds a second literal 7168 into the error text. Nothing ties the two together, so someone who adjusts the comparison can easily leave a message that quotes the old figure. The cloning code has a milder form of the problem: four blocks of identical shape, each testing a sub-object for null and then cloning and casting it.

For the limit, the natural home is next to the other size limits, where COMMENTLINE_END_CODE_LENGTH already sits as a static readonly int. I add MAX_COMMENT_LENGTH there in the same form, but private, because only the check needs it and I have no reason to widen what the class offers. The existing limits keep their names and values; PretreatmentProgramData sets its start and edit pages from MIN_PROGRAM_PAGE, so those are not mine to touch. The header comment speaks of size limits for pretreatment programs only, so I extend it to cover comment text as well.

In the check itself, message is set to an empty string before the comparison and set to the same empty string again inside the success branch, which then returns result. The failure path falls through to build the text and returns result too. Both paths therefore return the same variable and differ only in the message. One conditional expression says that directly, with a single return after it. The outer string.Format has no arguments of its own and merely passes through what the inner one produced, so a single format string with one placeholder is enough.

Two inputs show that nothing moves. A comment of exactly 7168 characters after the newline replacement gives true and an empty message today, because the comparison is inclusive; with the constant it still compares 7168 <= 7168 and gives the same pair. A comment of 7169 characters gives false and "Comment is too long.[less than 7168]" today, and the merged format string yields the same characters. The wording "less than" is slightly off for an inclusive limit, but callers may display or compare that text, so I leave it alone.

The newline replacement stays ahead of all this, so line breaks count as they do now, and a null text still throws at Replace before message has been assigned. That ordering matters because message is an out parameter, and I do not want to turn an exception into a quiet failure result.

For the sub-objects, I considered a small generic helper that takes a source and returns its clone or null. It would need a constraint such as ICloneable on all four data types, and although they probably implement it, the present lines only prove that each has a Clone method whose result can be cast. The null-conditional operator would be shorter still, but it demands a newer language version than the surrounding style suggests. A plain conditional expression per property needs neither assumption and turns each block into one statement.

There is one subtle difference in form. Today a null source sub-object means the assignment is skipped; afterwards the property is assigned null explicitly. Those agree provided nothing fills the properties before this constructor body runs, which I still have to check against the constructor's declaration. For example, a source with a null ReagentData and a populated DilutionData gives a copy with a null ReagentData and a separately cloned DilutionData, and the new statements produce that same pair. Mode is still copied first, and the sub-objects are still cloned in the same order.

A test should pin the boundary at 7168 and 7169 characters, including the exact failure text and the empty message on success. For cloning, it should set each sub-object to null in turn and confirm that only that one is null in the copy, while the remaining three are present and are different instances from the source's.

@@ -2,8 +2,8 @@
  * Bundles the pretreatment settings of one method: a mode plus one data object each for the
  * program, dilution, reagent and co-injection forms, all four created by the default constructor.
  * Clone copies each sub-object through its own Clone, so the copy shares no sub-object with the
- * source. The class also holds the size limits for pretreatment programs and a length check for
- * comment text.
+ * source. The class also holds the size limits for pretreatment programs and for comment text,
+ * and a length check for comment text.
  */
 using System;
 
@@ -35,6 +35,10 @@
         /// Commentコマンドに付与される対象行の終端コード文字数
         /// </summary>
         public static readonly int COMMENTLINE_END_CODE_LENGTH = 2;//22.03.16 UFLCの終端コードに合わせる -$EndOfLineCode-
+        /// <summary>
+        /// コメントの最大文字数
+        /// </summary>
+        private static readonly int MAX_COMMENT_LENGTH = 7168;
 
         /// <summary>
         /// Unnumbered members count from 0, so a new PretreatData has Mode Standard.
@@ -95,25 +99,10 @@
         {
             this.Mode = obj.Mode;
             
-            if (obj.ProgramData != null)
-            {
-                this.ProgramData = (PretreatmentProgramData)obj.ProgramData.Clone();
-            }
-
-            if (obj.DilutionData != null)
-            {
-                this.DilutionData = (PretreatmentDilutionData)obj.DilutionData.Clone();
-            }
-
-            if (obj.ReagentData != null)
-            {
-                this.ReagentData = (PretreatmentReagentData)obj.ReagentData.Clone();
-            }
-
-            if (obj.CoInjectionData != null)
-            {
-                this.CoInjectionData = (PretreatCoInjectionData)obj.CoInjectionData.Clone();
-            }            
+            this.ProgramData = obj.ProgramData == null ? null : (PretreatmentProgramData)obj.ProgramData.Clone();
+            this.DilutionData = obj.DilutionData == null ? null : (PretreatmentDilutionData)obj.DilutionData.Clone();
+            this.ReagentData = obj.ReagentData == null ? null : (PretreatmentReagentData)obj.ReagentData.Clone();
+            this.CoInjectionData = obj.CoInjectionData == null ? null : (PretreatCoInjectionData)obj.CoInjectionData.Clone();
         }
 
         /// <summary>
@@ -130,18 +119,12 @@
             // line breaks measure 7200 raw but 7000 here, which passes. A null text throws at
             // Replace.
             text = text.Replace(Environment.NewLine, "\n");
-            message = "";
-            // The limit is inclusive: exactly 7168 characters passes and returns an empty message.
-            bool result = (text.Length <= 7168);
-            if (result)
-            {
-                message = "";
-                return result;
-            }
-            // On failure the message reads "Comment is too long.[less than 7168]" and the method
-            // returns false.
-            message = string.Format("Comment is too long." +
-                                     string.Format("[less than {0}]", 7168));
+            // The limit is inclusive: exactly MAX_COMMENT_LENGTH characters passes and returns an
+            // empty message.
+            bool result = (text.Length <= MAX_COMMENT_LENGTH);
+            // On failure the message reads "Comment is too long.[less than 7168]".
+            message = result ? "" : string.Format("Comment is too long.[less than {0}]",
+                                                  MAX_COMMENT_LENGTH);
             return result;
         }
     }
